Cancelling the processing of a statement file does not always undo its reconciliations completely. If a line's statement is no longer in SAP, the line keeps its reconciliation and the generated document stays active, yet the line is cleared as cancelled. Reconciliations found only in SAP are undone without the line being saved at that point, so a later failure leaves stale document codes stored. A journal entry that has been cancelled also stays referenced by its line, here and when only the reconciliation is undone. Cancelling should leave every line fully unreconciled and remove a reconciliation shared by several lines only once.

Cancelling a file has to leave each line as if it had never been reconciled: no external reconciliation in SAP, no document generated from it, and no reference to either on the line. The present code gets there when line and SAP agree, no journal entry was generated and nothing fails halfway. It falls short in the less tidy cases, and those are the ones where somebody is likely to reach for the cancel operation.

The clearest gap is in the main loop. It looks for the SAP row that matches the line by code and account, and both the undoing of the reconciliation and the deletion of the row sit inside `if (extrato != null)`. Without a row, neither happens. The code still goes on to zero `CodigoDoExtratoNoSap` and empty `ContaContabil`, and the comment above the lookup says this is meant to let the file be reopened. Deleting a row that does not exist is rightly skipped; skipping the undo is the mistake, because the line's own `ConciliacaoId` is enough to know there is something to undo.

Take a line with statement code 5001, account "1.1.01", `ConciliacaoId` 77 and `CodigoContaAReceber` 340, of type `GerarContasAReceber`, whose row is gone from SAP. Today `extrato` is null, so the whole block is passed over. The line ends with code 0 and an empty account, but still with 77 and 340 on it, and the receivable stays active. With the undo outside the row check, 77 goes through the helper first, the receivable is cancelled, and both fields are zero by the time the statement fields are cleared.

The order matters here. Reconciliations are identified by id and ledger account together, and the clearing step empties `ContaContabil`. Undoing afterwards would look for 77 under an empty account and find nothing, so the undo has to stay ahead of the clearing. For the same reason a line that has already gone through the faulty path cannot be repaired by simply cancelling again, since its account is lost. I leave such lines alone, because guessing an account would be worse.

Moving the undo is not enough by itself. `reconciliacoes` is loaded only from the codes and accounts of the SAP rows that were found. A line without a row contributes nothing, so 77 is not in that list unless another row happens to carry it. The deletion works from that list, so the document would be cancelled while the external reconciliation stayed in SAP. The load therefore also has to ask for the codes held by lines that no found row carries.

I extend the two arguments in parallel: for each such line I append its code to one list and its account to the other, in the same order. Collapsing each list to distinct values would be shorter, but I have not checked whether the query pairs the lists by position or treats them as two independent filters, and keeping positions aligned is right either way. When every line's code is already on a row with the same account, nothing is appended and the query receives what it receives today.

The second gap is in the earlier pass, which handles reconciliations that SAP shows and the line does not. It calls the helper and completes the transaction without saving the line; the comment there says saving is left to the main loop. The SAP side is therefore committed while the stored line still carries its old document codes. If any line processed in between fails, the cancellation stops and that save never comes.

Suppose the row for statement 5002 carries reconciliation 90, and the stored line has `ConciliacaoId` 0 and `CodigoContaAReceber` 341. The first pass removes 90 and cancels 341 in SAP, then another line fails in the main loop. In the store the line still says 341. On the next attempt SAP has no reconciliation to report and the line has no id, so the undo is not triggered, and 341 survives even a successful cancellation. Calling `Atualizar` before `Complete` closes this, because the line is then saved as part of the same step. The main loop probably saves it once more, which is harmless.

I did consider dropping that first pass, since the main loop can also adopt the row's code. But it removes the SAP-only reconciliations before any row is deleted, and I do not want to change that order as a side effect. Saving the line is the smaller and safer correction.

The third gap is the transaction id. In the journal entry branch the helper cancels the entry but leaves `TransacaoId` as it was, and the comment on the reset section says so outright. Receivable and payable codes are zeroed there, so the journal entry is the odd one out. A line whose entry 812 has been cancelled keeps pointing at 812, and if it later gains a reconciliation id without a new entry, the next undo would try to cancel 812 again.

I reset the id right after the cancellation rather than among the general resets. A blanket reset would also wipe the id on lines whose type does not cancel anything in that branch, and the reference to an entry that is still active should not be lost. The helper is shared with the code that undoes a reconciliation without cancelling the file, so that path gets the corrected line too. That is a wanted difference, and whether anything there reads the id after the helper returns still has to be checked.

Undoing more lines brings one new risk. An external reconciliation can cover more than one statement row, so two lines may carry the same id. If 77 belongs to a line with a row and to another without one, the second line now also reaches the helper, and asking SAP to delete 77 twice would probably fail. I put a thin method around the helper for the cancel path: it remembers id and account, undoes the line, then drops that pair from the loaded list. The second line still has its own document cancelled, but no second deletion is requested.

I keep that bookkeeping out of the shared helper on purpose. In the cancel path a failure is meant to end the whole operation, so a list trimmed just before a rollback is never used again. The other caller may well treat failures line by line, and there a trimmed list could make a later line skip a deletion that was in fact rolled back. One consequence to accept: if a document of a line without a row cannot be cancelled, the cancellation now fails on that line instead of passing over it. That is better than clearing the line while the document stays active.

Tests should pin down a line whose row is missing, checking that the reconciliation is deleted, the document cancelled, no row deletion attempted, and the line saved with zeroed reconciliation fields. Another should make the main loop fail after the first pass and check that the adopted line has already been saved clean. A third should give two lines the same id and account and expect one deletion and two document cancellations. The last should check that `TransacaoId` is 0 after a journal entry is cancelled and untouched for a type that does not cancel one.

@@ -3,8 +3,10 @@
  * to reconcile, undo reconciliation, warn about existing pre-entries and save lines edited by the
  * user. Cancelar loads the file's lines and matches each line to a SAP statement row by statement
  * code and ledger account. It first undoes reconciliations that SAP shows but the line does not,
- * then deletes each statement row and clears the line, one transaction per line. The file goes
- * back to Aberto only when no stored line still has a SAP code.
+ * saving each of those lines at once. It then undoes what the other lines still hold, deletes the
+ * statement rows that exist in SAP and clears the lines, one transaction per line. A line whose
+ * statement is gone from SAP is undone as well. The file goes back to Aberto only when no stored
+ * line still has a SAP code.
  * DesfazerConciliacaoPorLinhaExtratoProcessamento is the shared helper that removes the external
  * reconciliation, cancels the generated document and resets the line in memory.
  */
@@ -90,8 +92,21 @@
                 // found and undone.
                 var extratoBancariosJaConciliadas = extratosJaImportadosParaCancelarNoSap.Where(x => x.ConciliacaoCodigo > 0 && linhasNaoConciliadas.Any(a => a.CodigoDoExtratoNoSap == x.Sequencia && a.ContaContabil == x.ContaCodigo)).ToList();
                 //Obter os codigo de reconciliacoes do SAP para excluir o grupo de transações externas 
-                var reconciliacoes = _todasAsReconciliacaoExternaSap.ObterPor(extratosJaImportadosParaCancelarNoSap.Select(x => x.ConciliacaoCodigo).ToList(),
-                                                                              extratosJaImportadosParaCancelarNoSap.Select(x => x.ContaCodigo).ToList());
+                // Lines whose own reconciliation is carried by none of the rows found, such as a
+                // line whose statement is no longer in SAP; their codes must be searched as well.
+                var linhasComConciliacaoSemExtrato = linhaProcessadaNoSap.Where(x => x.ConciliacaoId > 0
+                                                                                  && !extratosJaImportadosParaCancelarNoSap.Any(a => a.ConciliacaoCodigo == x.ConciliacaoId
+                                                                                                                                  && a.ContaCodigo == x.ContaContabil))
+                                                                         .ToList();
+
+                // Both lists grow in the same order, so each code stays in the position of its
+                // ledger account.
+                var codigosDasConciliacoes = extratosJaImportadosParaCancelarNoSap.Select(x => x.ConciliacaoCodigo).ToList();
+                var contasDasConciliacoes = extratosJaImportadosParaCancelarNoSap.Select(x => x.ContaCodigo).ToList();
+                codigosDasConciliacoes.AddRange(linhasComConciliacaoSemExtrato.Select(x => x.ConciliacaoId));
+                contasDasConciliacoes.AddRange(linhasComConciliacaoSemExtrato.Select(x => x.ContaContabil));
+
+                var reconciliacoes = _todasAsReconciliacaoExternaSap.ObterPor(codigosDasConciliacoes, contasDasConciliacoes);
 
                 // Each mismatched row is handled in its own transaction, so one failure does not
                 // roll back rows that were already undone.
@@ -114,9 +129,11 @@
                         // copying it back into the line and undoing the same reconciliation twice.
                         extrato.ConciliacaoCodigo   = 0;
 
-                        // The helper clears the line only in memory; it is saved later, when the
-                        // main loop calls Atualizar for the same line.
-                        this.DesfazerConciliacaoPorLinhaExtratoProcessamento(linha, reconciliacoes);
+                        // The line is saved in the same transaction that undoes it in SAP, so a
+                        // failure in the main loop cannot leave the codes of cancelled documents
+                        // stored in it.
+                        this.DesfazerConciliacaoNoCancelamento(linha, reconciliacoes);
+                        _todosOsExtratoProcessamentoLinha.Atualizar(linha);
                         controle.Complete();
                     }
                 });
@@ -144,35 +161,39 @@
                     contador++;
                     using (var controle = _controleDeTransacao.Crie())
                     {
-                        // A line whose statement is no longer in SAP still has its fields cleared
-                        // below, so the file can be reopened.
+                        // The statement may no longer be in SAP; the line is then still undone and
+                        // cleared below, and only the deletion of the row is skipped.
                         var extrato = extratosJaImportadosParaCancelarNoSap.FirstOrDefault(x => x.Sequencia == linha.CodigoDoExtratoNoSap && x.ContaCodigo == linha.ContaContabil);
+
+                        #region [3.3] Cancelar a reconciliação se necessario
+                        // A line with no id of its own takes the reconciliation code from the SAP
+                        // row, so the reconciliation is removed before the row is deleted.
+                        if (extrato != null && linha.ConciliacaoId <= decimal.Zero && extrato.ConciliacaoCodigo > decimal.Zero)
+                        {
+                            linha.ConciliacaoId = extrato.ConciliacaoCodigo;
+                        }
+
+                        // This does not depend on the row: the id held by the line is enough to
+                        // undo the reconciliation and cancel the generated document.
+                        if (linha.ConciliacaoId > decimal.Zero)
+                        {
+                            this.DesfazerConciliacaoNoCancelamento(linha, reconciliacoes);
+                        }
+                        #endregion
+
+                        #region [3.4] Exclui o extrato importado
+                        // The statement row is deleted only after its reconciliation has been
+                        // undone.
                         if (extrato != null)
                         {
-                            #region [3.3] Cancelar a reconciliação se necessario
-                            // A line with no id of its own takes the reconciliation code from the
-                            // SAP row, so the reconciliation is removed before the row is deleted.
-                            if (linha.ConciliacaoId <= decimal.Zero && extrato.ConciliacaoCodigo > decimal.Zero)
-                            {
-                                linha.ConciliacaoId = extrato.ConciliacaoCodigo;
-                            }
-
-                            if (linha.ConciliacaoId > decimal.Zero)
-                            {
-                                this.DesfazerConciliacaoPorLinhaExtratoProcessamento(linha, reconciliacoes);
-                            }
-                            #endregion
-
-                            #region [3.4] Exclui o extrato importado
-                            // The statement row is deleted only after its reconciliation has been
-                            // undone.
                             _todosOsSboExtratoBancario.Apagar(extrato);
-                            #endregion
-                        }
+                        }
+                        #endregion
 
                         #region [3.5] Limpar os dados do processamento do extrato bancário
                         // Zeroing the code is what step [4] counts on when deciding whether the
-                        // whole file can go back to Aberto.
+                        // whole file can go back to Aberto. The account is emptied only now, since
+                        // undoing the reconciliation above depends on it.
                         linha.CodigoDoExtratoNoSap = 0;
                         linha.ContaContabil = string.Empty;
                         linha.LogDoErro = string.Empty;
@@ -256,6 +277,8 @@
                         {
                             var lancamento = new LancamentoContabil { TransacaoId = linha.TransacaoId };
                             _todosOsLancamentoContabilDoSap.Cancelar(lancamento, null);
+                            // The entry is cancelled, so the line must not point to it any more.
+                            linha.TransacaoId = 0;
                         }
                     }
                     break;
@@ -283,8 +306,8 @@
             }
             #endregion
             #region [3] Atualizar o status do item do arquivo processado como não conciliado
-            // The transaction id is not reset here; only the reconciliation and receivable and
-            // payable fields are.
+            // The transaction id is not reset here but in step [2], and only when its journal
+            // entry was cancelled; other entry types keep the id they have.
             linha.ConciliacaoId = 0;
             linha.Conciliado = false;
             linha.CodigoContaAReceber = 0;
@@ -292,6 +315,24 @@
             linha.ErroNaConciliacao = false;
             linha.LogDoErro = string.Empty;
             #endregion
+        }
+
+        /// <summary>
+        /// Undoes the reconciliation of one line while its file is being cancelled and takes that
+        /// reconciliation out of the preloaded list; the caller must persist the line.
+        /// </summary>
+        private void DesfazerConciliacaoNoCancelamento(ExtratoProcessamentoLinha linha, List<ReconciliacaoExternaSap> reconciliacoes)
+        {
+            // Kept before the call, because the shared helper zeroes the id of the line.
+            var conciliacaoId = linha.ConciliacaoId;
+            var contaContabil = linha.ContaContabil;
+
+            this.DesfazerConciliacaoPorLinhaExtratoProcessamento(linha, reconciliacoes);
+
+            // Several lines can share one external reconciliation. The helper deletes only what it
+            // finds in the list, so the next line of the group just has its document cancelled.
+            // A failure ends the whole cancellation, so the list is never reused after a rollback.
+            reconciliacoes.RemoveAll(x => x.ReconciliacaoId == conciliacaoId && x.ContaContabil == contaContabil);
         }
         #endregion
 
